The Qmorphos panel can be left showing text that no longer fits. If the language changes while the panel is inactive, the stage name can come back in the old language. If it changes while the counter is glitched, the glitched stage's name can remain after the glitch ends. A tooltip open during an update or a language change keeps its old content, and one open when the safe zone begins is not closed. Stage name and tooltip should match the current stage, value, difficulty and language, and the safe-zone panel should start without a tooltip. While glitched, the stage label should stay untouched.

The panel decides whether to rewrite the stage label by comparing `_prevStage` with the id of the incoming state. That check answers only one question, whether the stage is the same as the one last written. It says nothing about which language the label was written in, and nothing about whether some other method has written over it since. Both gaps lead to wrong text on screen.

The first gap is the inactive panel. `OnLangChanged` returns early when the object is not active, when there is no `_state`, or in a safe zone, and it leaves no trace that a language change went by. Say the label was written for a stage with id "A" in English, the panel is inactive, and the player switches to German. When `Initialize` next arrives with "A", `_prevStage.Equals(state.Id)` is true, the label block is skipped, and the English name stays until the stage changes or the language changes again.

The second gap is the glitched counter. The language handler does not look at `GlitchedCounter`, so it writes the name of whatever state is held. Suppose the label shows "A", a glitched state "B" comes in, and the language changes. The handler puts B's name in the label but leaves `_prevStage` at "A". If the next normal call is for "A" again, the ids match, the label is not written, and the panel shows B's name next to A's value. That is worse than an untranslated word, because it names the wrong stage.

Both cases have the same cure: a language change has to invalidate the remembered id, whether or not the label can be refreshed right away. I set `_prevStage` to the empty string as soon as the handler knows it is not in a safe zone, and only then decide whether to write. The field already starts empty so that the first `Initialize` writes the label, so I am reusing a meaning it has rather than adding a second flag. In the inactive example, "A" is then compared with an empty string, differs, and the name is written in German.

For the glitched case I also make the handler skip the write. The comment in `Initialize` says the labels keep their previous text while the counter is glitched, and the language handler is what breaks that promise today. With the skip, the label still holds A's old text during the glitch, and the next normal call writes the right name in the right language. The cost is that the label beneath the echo panel stays in the old language for the length of the glitch, which fits the header's description of the echo panel being shown instead.

Clearing the remembered id whenever the panel is disabled would be a smaller fix, but it would cover only the inactive case and leave the glitched one as it is. Dropping the comparison and writing the label on every `Initialize` would cover both, yet it would repeat the lookup and the font adjustment on each call for a name that rarely changes. Keeping the comparison and making its key honest seems the better trade.

The tooltip has a related problem. It is built on pointer enter from `_currentVal`, `_state` and `_difficulty`, and the `_createdTooltip` flag stops a second build during the same hover. If the pointer rests on the panel while the value goes from 120 to 180, `Initialize` writes "180" to the value label and the open tooltip keeps what was built for 120. A language change during a hover has the same effect: the label is translated and the tooltip is not.

I want an open tooltip rebuilt, but not on every call, since `Initialize` may well run often with identical arguments and needless rebuilding could flicker. So the comparison of value, stage id and difficulty happens before the fields are overwritten, and the rebuild happens at the end, once the fields hold the new data. With 120 and then 180 the values differ and the tooltip is rebuilt for 180; with 120 twice nothing happens. For difficulty I use `object.Equals`, which copes with any kind of type. If `Difficulty` is a class without its own equality, a fresh instance merely costs one extra rebuild.

The rebuild hides the tooltip and then builds it again, the same order of calls that leaving and re-entering the panel should produce. I prefer that to building over an open one, because I do not know that the factory replaces existing content cleanly; that a hide followed at once by a build looks smooth is worth checking in the running game. When no tooltip is open the method does nothing, so a language change or an update never opens one by itself. A glitched state still closes the tooltip through the existing `OnPointerExit(null)`, and the rebuild is not reached.

Entering the safe zone needs the same care. `InitializeSafeZone` switches the panels but leaves an open tooltip alone, so details of a stage that is no longer displayed may hang over the safe-zone panel until the pointer moves away. Calling `OnPointerExit(null)` first closes it, exactly as the glitched path does. If nothing is open, the call should have no effect.

The label is now written from two places that must also agree on `_prevStage`, so I put the text, the font adjustment and the remembered id into one private method. It reads `_state`, which `Initialize` has already assigned by the time it gets there. The public signatures stay as they are, so the dungeon HUD screen, which calls both `Initialize` and `InitializeSafeZone`, needs no change. The comments about the remembered id and about one build per hover would become false or incomplete, so they change along with the code. One limit remains: a panel initialized while inactive and then translated waits for its next `Initialize`, as the active check is kept.

A test should pin down the two label sequences: inactive, language change, same stage again; and normal "A", glitched "B", language change, normal "A". Each should end with A's name in the new language. For the tooltip, it should check that a changed value, stage or difficulty during a hover rebuilds it once, that identical arguments do not, that a language change rebuilds an open one without opening a closed one, and that entering a safe zone hides it.

@@ -4,7 +4,9 @@
  * safe-zone panel. Nothing here clears _safeZone once InitializeSafeZone sets it. From then on,
  * Initialize, the tooltip and language refreshes do nothing. The stage label is relocalized when
  * the stage changes and when the language changes; the panel listens for language changes from
- * Awake to OnDestroy.
+ * Awake to OnDestroy. A language change that arrives while the panel is inactive or glitched is
+ * made up for by the next Initialize that shows a normal stage. An open tooltip is rebuilt when
+ * the value, stage, difficulty or language it was built for changes.
  */
 using TMPro;
 using UnityEngine;
@@ -21,8 +23,9 @@
         [SerializeField] private GameObject _echoPanel;
 
         /// <summary>
-        /// Id of the stage whose label is shown; starts empty so the first Initialize always writes
-        /// the label.
+        /// Id of the stage whose label is shown in the current language. Empty means the label has
+        /// to be written by the next Initialize: at the start, and after a language change that
+        /// could not refresh the label at once.
         /// </summary>
         private string _prevStage = string.Empty;
         private QmorphosRecord _state;
@@ -39,11 +42,15 @@
                 return;
             }
             
+            // An open tooltip was built from the previous arguments, so compare them before they
+            // are overwritten.
+            bool tooltipOutdated = IsTooltipOutdated(val, state, difficulty);
+
             _difficulty = difficulty;
             _state = state;
             _currentVal = val;
             // A glitched counter closes any open tooltip and shows only the echo panel; the stage
-            // and value labels keep their previous text.
+            // and value labels keep their previous text, even if the language changes meanwhile.
             if (state.GlitchedCounter)
             {
                 OnPointerExit(null);
@@ -54,18 +61,24 @@
             _echoPanel.gameObject.SetActive(false);
             if (!_prevStage.Equals(state.Id))
             {
-                _stage.text = Localization.Get("ui.qmorphos.stage." + state.StageLocTag);
-                Localization.ActualizeFontAndSize(_stage, TextContext.None);
-                _prevStage = state.Id;
+                WriteStageLabel();
             }
 
             // The value is rewritten on every call, using the number text context.
             _val.text = val.ToString();
             Localization.ActualizeFontAndSize(_val, TextContext.NormalNumbers);
+
+            if (tooltipOutdated)
+            {
+                RefreshTooltip();
+            }
         }
 
         public void InitializeSafeZone()
         {
+            // A tooltip that is still open describes a stage that is no longer shown.
+            OnPointerExit(null);
+
             _safeZonePanel.gameObject.SetActive(true);
             _echoPanel.gameObject.SetActive(false);
             _qmorposStagePanel.gameObject.SetActive(false);
@@ -79,7 +92,8 @@
                 return;
             }
             
-            // The tooltip is built at most once per hover; OnPointerExit resets the flag.
+            // Entering builds the tooltip only if none is open; OnPointerExit resets the flag.
+            // While it stays open, RefreshTooltip replaces it when its content goes out of date.
             if (!_createdTooltip)
             {
                 _createdTooltip = true;
@@ -116,15 +130,59 @@
 
         private void OnLangChanged()
         {
-            // The subscription lasts through disabled periods, so panels that are inactive,
-            // uninitialized or in safe-zone mode skip the refresh.
-            if (!gameObject.activeSelf || _state == null || _safeZone)
+            if (_safeZone)
             {
                 return;
             }
-            
+
+            // Whatever the label holds now is in the old language. Forgetting its stage makes the
+            // next Initialize write it again if it cannot be refreshed below.
+            _prevStage = string.Empty;
+
+            // The subscription lasts through disabled periods, so panels that are inactive or
+            // uninitialized skip the refresh. A glitched state must not reach the label either.
+            if (!gameObject.activeSelf || _state == null || _state.GlitchedCounter)
+            {
+                return;
+            }
+
+            WriteStageLabel();
+            RefreshTooltip();
+        }
+
+        /// <summary>
+        /// Writes the name of the current stage in the current language and remembers its id.
+        /// </summary>
+        private void WriteStageLabel()
+        {
             _stage.text = Localization.Get("ui.qmorphos.stage." + _state.StageLocTag);
             Localization.ActualizeFontAndSize(_stage, TextContext.None);
+            _prevStage = _state.Id;
+        }
+
+        /// <summary>
+        /// True if a tooltip is open and was built from other values than the given ones.
+        /// </summary>
+        private bool IsTooltipOutdated(int val, QmorphosRecord state, Difficulty difficulty)
+        {
+            return _createdTooltip
+                   && (_currentVal != val
+                       || !_state.Id.Equals(state.Id)
+                       || !object.Equals(_difficulty, difficulty));
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip from the current values; does nothing if none is open.
+        /// </summary>
+        private void RefreshTooltip()
+        {
+            if (!_createdTooltip)
+            {
+                return;
+            }
+
+            TooltipFactory.Instance.HideTooltip();
+            TooltipFactory.Instance.BuildQmorphTooltip(_currentVal, _state, _difficulty);
         }
     }
 }
